The SerializationManager tests only check one happy path, a save with two sections, and one failure, a missing file. Three things a caller relies on go untested. An empty section list should round-trip. A file that exists but is empty or holds text that is not a saved section list should fail cleanly with InvalidOperationException. DeserializedSuccessfully must stay silent whenever a load fails, because callers treat that event as the signal that the sections are ready. Please extend the tests to cover these cases and bring the header comment up to date.

Two tests exist today. The round-trip test saves a string section and a Parameter array section, loads them with a second manager, and counts DeserializedSuccessfully raises. It asserts exactly one raise. The missing-file test calls LoadFromFile on a path built from a fresh Guid. It checks that an InvalidOperationException comes back with an IOException as its inner exception. That test never subscribes to DeserializedSuccessfully, so it cannot notice if the event fires on a failed load. The event matters because a consumer likely uses it to start reading Sections. A raise after a failure would hand that consumer stale or empty data without warning.

The first gap is that event check on the failure path. I give the missing-file test the same counter pattern the round-trip test uses, a local int and a lambda that increments it. After the exception is caught I assert the counter is still zero. The existing assertions stay as they are. Only a check is added.

The second gap is a file that exists but cannot be read as a section list. A missing file fails when it is opened. An existing file with bad content fails at a different stage, during parsing, and that path has no test. The extra-types array passed to the constructor suggests the manager probably uses a type-driven XML serializer. With such a serializer, both an empty file and plain text would probably come back as InvalidOperationException, whether the manager wraps the failure itself or lets the serializer's own exception through.

I cover these with one xUnit Theory fed two InlineData rows. One row is the empty string. The other is plain prose that cannot be read as a section list. The test writes the content with File.WriteAllText into a file from Path.GetTempFileName, then asserts Assert.Throws<InvalidOperationException> and a zero event count. The first test already uses a try/finally to delete the temporary file even when an assertion fails, and this test does the same. I deliberately do not assert the inner exception type here. An empty file and malformed text may surface through different inner exceptions depending on how the manager reads the stream. Pinning the inner type would tie the test to details the manager's contract does not promise. The outer type and the silent event are the contract.

The third gap is the empty case on the success side. A manager that never had a section added should still save a file. A fresh manager that loads that file should end up with no sections and still raise DeserializedSuccessfully exactly once. That edge catches a manager that treats "nothing to read" as an error, and one that skips the event when the list is empty. I write this as a Fact using the same temp-file and finally pattern, with Assert.Equal(1, deserialized) and Assert.Empty(loaded.Sections). Sections already supports Count and indexing in the round-trip test, so it is enumerable and Assert.Empty works on it.

I considered a few other cases and left them out. One is loading into a manager that already holds sections. The current lines do not say whether LoadFromFile replaces the list or appends to it, and a test would have to guess. Another is saving twice to the same file. Whether the second save truncates depends on how the file is opened, and that is also outside what these lines show. A third is loading with a manager built without the extra types. That would test the serializer configuration more than the manager's own behaviour. Each of these would assert something I would have to infer rather than read.

Here is what changes for two concrete inputs. For the missing file, the present test passes as long as the exception types match, even if DeserializedSuccessfully fired before the throw. The new version also requires the counter to read 0, so such a raise would fail it. For a temp file containing an empty string, nothing checks the result today, so any outcome passes unnoticed, including a silent empty load with the event raised. The new Theory requires InvalidOperationException and a counter of 0. For the saved empty manager, the new Fact expects a counter of 1 and a Sections collection with no entries.

The header comment describes what the file tests. It currently mentions only the round trip and the missing file. I extend it to say that an empty manager loads back empty, and that missing, empty or unreadable files all surface as InvalidOperationException without DeserializedSuccessfully being raised. The sentence about the IOException inner exception stays accurate, because that assertion is untouched.

Nothing in the production code changes, and the shared ExtraTypes array is reused as it is, since both the saving and the loading side need the same list. Every new test cleans up its temporary file in a finally block, so a failing assertion leaves nothing behind in the temp directory. The names follow the existing pattern of method under test followed by the outcome.

@@ -3,7 +3,10 @@
  * The test first saves sections holding a string and a Parameter array with an IntegerType and a
  * ClockType. It then loads them with a new manager given the same extra types. Sections come back
  * in order with their names and values, and DeserializedSuccessfully is raised once per load. A
- * missing file surfaces as InvalidOperationException whose inner exception is an IOException.
+ * manager without sections saves a file that loads back with no sections. A missing file surfaces
+ * as InvalidOperationException whose inner exception is an IOException. An empty or unreadable
+ * file also surfaces as InvalidOperationException. DeserializedSuccessfully is never raised when
+ * loading fails.
  */
 using System;
 using System.IO;
@@ -72,14 +75,64 @@
         }
 
         [Fact]
+        public void LoadFromFileOfASavedEmptyManagerGivesNoSections()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                new SerializationManager(ExtraTypes).SaveToFile(file);
+
+                var loaded = new SerializationManager(ExtraTypes);
+                int deserialized = 0;
+                loaded.DeserializedSuccessfully += (s, e) => deserialized++;
+                loaded.LoadFromFile(file);
+
+                // An empty section list is still a successful load.
+                Assert.Equal(1, deserialized);
+                Assert.Empty(loaded.Sections);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void LoadFromFileOfAMissingFileThrowsInvalidOperationException()
         {
             var manager = new SerializationManager(ExtraTypes);
+            int deserialized = 0;
+            manager.DeserializedSuccessfully += (s, e) => deserialized++;
 
             // A fresh Guid name makes sure the file does not exist.
             var error = Assert.Throws<InvalidOperationException>(() => manager.LoadFromFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())));
 
             Assert.IsAssignableFrom<IOException>(error.InnerException);
+            Assert.Equal(0, deserialized);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("this is not a list of sections")]
+        public void LoadFromFileOfAnUnreadableFileThrowsInvalidOperationException(string content)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, content);
+                var manager = new SerializationManager(ExtraTypes);
+                int deserialized = 0;
+                manager.DeserializedSuccessfully += (s, e) => deserialized++;
+
+                // The inner exception is left unchecked, since an empty file and malformed text
+                // may fail at different stages of reading.
+                Assert.Throws<InvalidOperationException>(() => manager.LoadFromFile(file));
+                Assert.Equal(0, deserialized);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
